The script runner test host hides its own failures. A command line that names no command ends in a bare null reference. A missing service or executor member gives no useful reason. If the user interface closes before the command has run, the host returns 0, so a test can pass without testing anything. The temporary configuration also stays behind whenever something fails.

Every failure, including an exception from the command itself, should print its reason to the error output and exit with 255. The temporary configuration should always go. Successful runs keep their exit codes.

The host exists so that a test can start a command and judge it by its exit code. That only works if a zero means the command ran and returned zero. Today `result` starts at 0 and is assigned only inside the `ui.Loaded` handler, so the starting value doubles as a success report. If `Application.Run(mainForm)` returns without `Loaded` having fired, the host returns 0 for a command that never started. That is the worst of the gaps, because nothing about the run looks wrong.

The handler has a related problem. Its `try` has a `finally` that closes the user interface but no `catch`, so an exception from the executor leaves through the event. If `Loaded` is raised from the message loop, Windows Forms probably takes such an exception to its own thread exception handling, which by default means a dialog rather than an exception out of `Application.Run`. For an unattended test that is either a hang or, once the dialog is dismissed, a return of 0.

The other failures are visible but unhelpful. `FirstOrDefault(c => c is ICommand)` yields null when no mapped property holds a command, and the next thing done with it is `command.Execute()`. In `Action`, `First` throws the generic complaint about a sequence without a match, with no mention of the argument type it was looking for. A null from `GetService` passes through the cast and surfaces later: as a null reference on `ui.Loaded`, or as a reflection error when `method.Invoke` gets a null target.

Then there is the temporary configuration. Its path is built at the top of `Main`, and `File.Delete(config)` stands in only two places: right after `Execute` returns and just before `return result`. Any exception in between skips both. A `finally` around the work is the natural answer, but on its own it is not enough, because the runtime does not promise to run `finally` blocks for an exception that nobody catches. So the exception has to be caught as well, which is also where the reason can be written and the exit code chosen.

I therefore keep `Main` as a thin shell that makes the path, calls a new `Run` with the arguments and the path, catches whatever comes out, and deletes the file in `finally`. The body of the old method moves into `Run` in place, so the existing `catch (TypeLoadException) when` keeps its meaning and still leads on to the executor route under Mono. `File.Delete` does not object to a file that is absent, so a failure before the configuration is written is harmless as long as the temporary folder exists.

For the exit code I choose 255. A value of -1 would be natural on Windows, but a Unix shell sees it as 255 anyway, and Mono is half the point of this host, so using 255 directly makes it read the same on both. I have to assume that no executor member returns 255 for its own purposes; that is probably so, and it is worth checking. Even if one does, the text on the error output still tells the cases apart.

Inside the handler I catch the exception into a local, let `finally` close the user interface as before, and throw after `Application.Run` has returned and the framework has been disposed. I wrap it in an `InvalidOperationException` that names the command's type instead of rethrowing it bare. Printing the whole exception shows the inner one with its own stack, including what `method.Invoke` wraps in a `TargetInvocationException`, so I see no need to unwrap anything.

To tell "never ran" from "returned 0", `result` becomes a nullable int that starts as null. After the loop, a recorded failure is thrown first, then a null result is reported as the user interface having closed before the command ran. The order matters: a failing command also leaves `result` null, and it must not be described as one that never started.

The two service lookups go through one small generic helper that throws when the framework returns null. Its message names the missing interface and lists the components in `NotUnderMono`. This stretch follows the `TypeLoadException` filter, which only lets Mono through, so those components really have been left out whenever the message appears, and one of them is a likely cause.

Take an empty command line, supposing the mapping itself accepts it. Today `command` is null, `command.Execute()` throws a `NullReferenceException`, and the delete is skipped. Afterwards the error output carries `The command line names no script runner command: ""`, the exit code is 255, and the temporary file is deleted. Now take a command whose executor member returns 3: `result` is 3 today and 3 afterwards, and the host returns 3 both ways. If the window closes before `Loaded`, today gives 0 and the new behaviour gives 255 with the reason.

One consequence to accept openly is that an exception thrown by `Execute` itself on the full framework no longer crashes the process; it is printed and becomes 255. Tests that only expect a nonzero code are unaffected. Tests should pin down the empty command line with its message and code, a throwing command giving 255 with the inner exception in the output, an unchanged nonzero result, and no `wvsr.*.config` left in the temporary folder after each. The class summary says the exit code is the member's result, so it needs a sentence about failures too.

@@ -21,7 +21,8 @@
     /// and, when the user interface has loaded, the IScriptExecutor member that takes the command's arguments (the
     /// interface has one per command; the command's own choice is inside its Execute, out of Mono's reach); the exit
     /// code is the member's result. The first argument names the command (as on wvsr's command line), the rest are its
-    /// arguments.
+    /// arguments. When the host cannot run the command, or the command throws, the reason goes to the error output and
+    /// the exit code is HostFailure.
     /// Under Mono the components that reach TheApplication (a WPF member) or hold WPF types are left out of the
     /// configuration: AFCore, AtomsServices and BrisaLio.
     /// </summary>
@@ -29,9 +30,30 @@
     {
         private static readonly string[] NotUnderMono = { "AFCore", "AtomsServices", "BrisaLio" };
 
+        /// <summary>The exit code when the host cannot run the command or the command throws.</summary>
+        private const int HostFailure = 255;
+
         private static int Main(string[] args)
         {
             string config = Path.Combine(Path.GetTempPath(), "wvsr." + Guid.NewGuid().ToString("N") + ".config");
+            try
+            {
+                return Run(args, config);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(exception);
+                return HostFailure;
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        /// <summary>Runs the command with the configuration written to the given path; the caller deletes it.</summary>
+        private static int Run(string[] args, string config)
+        {
             XDocument document = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wvsr.exe.config"));
             if (Type.GetType("Mono.Runtime") != null)
             {
@@ -49,10 +71,14 @@
             var engine = new CommandLineEngine();
             var arguments = engine.Map<ScriptRunnerArguments>(args);
             var command = (ICommand)typeof(ScriptRunnerArguments).GetProperties().Select(p => p.GetValue(arguments)).FirstOrDefault(c => c is ICommand);
+            if (command == null)
+            {
+                throw new InvalidOperationException("The command line names no script runner command: \"" + string.Join(" ", args) + "\"");
+            }
+
             try
             {
                 command.Execute();
-                File.Delete(config);
                 return Environment.ExitCode;
             }
             catch (TypeLoadException) when (Type.GetType("Mono.Runtime") != null)
@@ -65,16 +91,22 @@
 
             Type uiType = Type.GetType("Syritia.ConsoleUI.ConsoleUIFramework, Syritia.StandardUIImpl", true);
             var mainForm = (Form)uiType.GetMethod("GetMainForm", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
-            int result = 0;
+            int? result = null;
+            Exception failure = null;
             using (var framework = new SyritiaComponentFramework(config, Path.Combine(Path.GetTempPath(), "Scripting.Tests.user.config")) { UserInteractive = false })
             {
                 framework.Init();
-                var ui = (IUIFramework2)framework.GetService(typeof(IUIFramework2));
+                var ui = Service<IUIFramework2>(framework);
                 ui.Loaded += (s, e) =>
                 {
                     try
                     {
-                        result = action((IScriptExecutor)framework.GetService(typeof(IScriptExecutor)));
+                        result = action(Service<IScriptExecutor>(framework));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept until the message loop has ended, which would otherwise handle it itself.
+                        failure = exception;
                     }
                     finally
                     {
@@ -84,15 +116,41 @@
                 Application.Run(mainForm);
             }
 
-            File.Delete(config);
-            return result;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The command " + command.GetType().Name + " failed.", failure);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException("The user interface closed before the command " + command.GetType().Name + " ran.");
+            }
+
+            return result.Value;
         }
 
         /// <summary>The IScriptExecutor member that takes the command's arguments.</summary>
         private static Func<IScriptExecutor, int> Action(object commandArguments)
         {
-            MethodInfo method = typeof(IScriptExecutor).GetMethods().First(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == commandArguments.GetType());
+            MethodInfo method = typeof(IScriptExecutor).GetMethods().FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == commandArguments.GetType());
+            if (method == null)
+            {
+                throw new InvalidOperationException("IScriptExecutor has no member that takes " + commandArguments.GetType().FullName + ".");
+            }
+
             return executor => (int)method.Invoke(executor, new[] { commandArguments });
+        }
+
+        /// <summary>The framework's service of the given type; throws when no component provides it.</summary>
+        private static T Service<T>(SyritiaComponentFramework framework)
+        {
+            object service = framework.GetService(typeof(T));
+            if (service == null)
+            {
+                throw new InvalidOperationException("The component framework has no " + typeof(T).FullName + " (components left out under Mono: " + string.Join(", ", NotUnderMono) + ").");
+            }
+
+            return (T)service;
         }
     }
 }
